An author who has separate roughness, metalness or occlusion pictures cannot use them as they are. MaterialOverrides only takes one packed Orm image, so replacing just the roughness means repacking all three channels in an image editor first. Let MaterialOverrides also carry Rough, Metal and Ao, each optional and read from its red channel. A picked one should replace only its own channel, used as is without the model's factor, and should win over Orm where both are set. Channels without their own picture keep coming from Orm or the model exactly as today.

Today the roughness / metalness / occlusion texture has two sources and no mixing between them. If ov.Orm is set, the whole texture comes from that image, with green, blue and red moved into red, green and blue. If it is not set, all three channels come from the model through Slot. An author who dislikes only the model's roughness therefore has to supply metalness and occlusion too, in the right packed order, even when the model's own values for those are fine.

The need is really per channel, and the else branch already works that way: it builds rough, metal and ao as three separate byte arrays and interleaves them at the end. The packed branch is the odd one out, because it rearranges pixels in place through Fill. If the packed image also yields one array per channel, both sources fit the same shape, and a picture for a single channel becomes one more source ahead of them. The order of preference is then the channel's own picture, the packed picture, the model.

I considered leaving both branches alone and painting the single pictures over the finished b.Rma. That is shorter, but Slot would still run for a channel that is about to be thrown away. It receives the BakedSet, probably so that image trouble can end up in its notes, and an author should not be told about a model image they have already replaced. Choosing the source first, with Slot on the right of a ??, means a replaced channel never asks the model at all. That also matches the packed case today, where no slot is read.

Take an Orm pixel of 200, 90, 10 at the target size. The present lambda reads occlusion 200, roughness 90 and metalness 10, and writes 90, 10, 200. The new lines take index 1 for rough, 2 for metal and 0 for ao from the same scaled pixels and also write 90, 10, 200. Now add a roughness picture whose red at that pixel is 40. There is nowhere to put it today; with the new field the result is 40, 10, 200, so only the first byte moves.

Without an Orm image the same roughness picture gives 40 in red, while green and blue still come from Slot for Metal and Ao with the same arguments as now. No factor touches the 40. A slot's channel is multiplied by its factor because both belong to the model file, whereas the packed image is taken without any factor, and a single picture should follow that rule. Red is a fair choice of channel, since a greyscale picture holds the same value in all three.

Scaling is needed in a third place now, so it is worth having once. Fill and Slot each wrap the Rgba8 as an Rgb8 and call Resample.BicubicRgb only when width or height differs; a small Sized helper does exactly that and both can use it. The sharing of scaled model images through the sized dictionary stays in Slot, keyed by image index. The packed picture is scaled once before the three channels are taken from it, so it costs no more resampling than before.

One compile detail matters. The earlier Fill calls in Bake use px as a lambda parameter, and the interleaved array would now sit at method level instead of inside the else block. Calling it px there could clash with those lambdas on older language versions, so I name it rma. Existing callers are unaffected: WeaponModelBuild sets Normal and Orm on its overrides, and ModelDraft passes a fresh MaterialOverrides, so the new fields are null for both. Letting authors choose the new pictures in the tool is a separate step in the calling code.

Tests should pin the packed order with an asymmetric pixel such as 200, 90, 10, so a swapped index shows up. They should then set each of Rough, Metal and Ao alone, with and without Orm, and check that the other two bytes do not move. A model roughness factor other than 1 should leave a picked roughness unchanged, and a picture of a different size should still give a texture of w by h.

@@ -11,6 +11,9 @@
         public Rgba8 Base, Normal;
         /// <summary>Occlusion, roughness, metalness in red, green, blue.</summary>
         public Rgba8 Orm;
+        /// <summary>One greyscale image per channel (its red is read); each replaces that channel
+        /// alone, ahead of Orm.</summary>
+        public Rgba8 Rough, Metal, Ao;
     }
 
     /// <summary>One material's three textures at the game's size: base colour, normal, and
@@ -43,24 +46,16 @@
             b.N = Fill(nImg, w, h, (px, i) => { if (flipGreen) px[3 * i + 1] = (byte)(255 - px[3 * i + 1]); },
                 new byte[] { 128, 128, 255 }, false);
 
-            if (ov.Orm != null)
-                b.Rma = Fill(ov.Orm, w, h, (px, i) =>
-                {
-                    byte ao = px[3 * i], r = px[3 * i + 1], mt = px[3 * i + 2];
-                    px[3 * i] = r; px[3 * i + 1] = mt; px[3 * i + 2] = ao;
-                }, null, false);
-            else
-            {
-                // Slots that read one image (glTF keeps roughness and metalness in one) share it
-                // scaled once.
-                var sized = new Dictionary<int, Rgb8>();
-                var rough = Slot(s, m == null ? null : m.Rough, w, h, b, 1, sized);
-                var metal = Slot(s, m == null ? null : m.Metal, w, h, b, 0, sized);
-                var ao = Slot(s, m == null ? null : m.Ao, w, h, b, 1, sized);
-                var px = new byte[w * h * 3];
-                for (int i = 0; i < w * h; i++) { px[3 * i] = rough[i]; px[3 * i + 1] = metal[i]; px[3 * i + 2] = ao[i]; }
-                b.Rma = new Rgb8(w, h, px);
-            }
+            // Each channel: its own picked image, else the packed one, else the model's slot. Slots
+            // that read one image (glTF keeps roughness and metalness in one) share it scaled once.
+            byte[] orm = ov.Orm == null ? null : Sized(ov.Orm, w, h).Px;
+            var sized = new Dictionary<int, Rgb8>();
+            var rough = Picked(ov.Rough, orm, 1, w, h) ?? Slot(s, m == null ? null : m.Rough, w, h, b, 1, sized);
+            var metal = Picked(ov.Metal, orm, 2, w, h) ?? Slot(s, m == null ? null : m.Metal, w, h, b, 0, sized);
+            var ao = Picked(ov.Ao, orm, 0, w, h) ?? Slot(s, m == null ? null : m.Ao, w, h, b, 1, sized);
+            var rma = new byte[w * h * 3];
+            for (int i = 0; i < w * h; i++) { rma[3 * i] = rough[i]; rma[3 * i + 1] = metal[i]; rma[3 * i + 2] = ao[i]; }
+            b.Rma = new Rgb8(w, h, rma);
             return b;
         }
 
@@ -84,9 +79,26 @@
                 for (int i = 0; i < w * h; i++) Buffer.BlockCopy(flat, 0, px, 3 * i, 3);
                 return new Rgb8(w, h, px);
             }
-            Rgb8 o = new Rgb8(img.W, img.H, img.Rgb());
-            if (o.W != w || o.H != h) o = Resample.BicubicRgb(o, w, h);
+            Rgb8 o = Sized(img, w, h);
             if (!keepAsIs) for (int i = 0; i < w * h; i++) apply(o.Px, i);
+            return o;
+        }
+
+        /// <summary>The image's colours at w x h.</summary>
+        static Rgb8 Sized(Rgba8 img, int w, int h)
+        {
+            var o = new Rgb8(img.W, img.H, img.Rgb());
+            return o.W == w && o.H == h ? o : Resample.BicubicRgb(o, w, h);
+        }
+
+        /// <summary>One channel from the author's images, as is: red of its own image, else channel
+        /// ch of the packed pixels (already w x h); null when neither was picked.</summary>
+        static byte[] Picked(Rgba8 own, byte[] packed, int ch, int w, int h)
+        {
+            if (own == null && packed == null) return null;
+            byte[] px = own == null ? packed : Sized(own, w, h).Px;
+            var o = new byte[w * h];
+            for (int i = 0; i < o.Length; i++) o[i] = px[3 * i + (own == null ? ch : 0)];
             return o;
         }
 
@@ -101,8 +113,7 @@
             Rgb8 r;
             if (!sized.TryGetValue(t.Image, out r))
             {
-                r = new Rgb8(img.W, img.H, img.Rgb());
-                if (r.W != w || r.H != h) r = Resample.BicubicRgb(r, w, h);
+                r = Sized(img, w, h);
                 sized[t.Image] = r;
             }
             int ch = Math.Max(0, Math.Min(2, t.Channel));
